The extra enemy figure's timed motions run independently, so a step left waiting from an earlier motion can overwrite a newer state. Ending the appearance early still lets the figure fall into its damage pose afterwards, and a damage reaction after defeat can replace the closing Skill motion with idle. A step that has been overtaken should never touch the figure. Damage reactions should not play during the appearance or after defeat. Setting up the unit, restarting the appearance or ending it should cancel whatever was still waiting, including a pending Skill motion. Otherwise delays and poses stay as they are.

The figure has three timed pieces of behaviour, each its own coroutine. The appearance waits 0.1 s, starts a tween, waits another 0.5 s and switches to Damage. A damage reaction switches to Damage at once and returns to Idle 0.5 s later. A defeat waits 1.5 s and then plays Skill with the Appeal face. None of them knows about the others, and none looks at anything after its wait before it writes to the unit.

That is the root of the trouble. A coroutine that wakes up assumes the situation is still the one it was started in. Whatever has happened in between, it sets its animation and face, and the last one to wake wins. The right winner should be the most recent request, not the one with the longest delay.

Take the appearance first. Say AppearBossEnemy runs at time 0 and EndNuboboAppear is called at 0.3 s, as a skipped intro might do. The present code puts the figure at (0, -1, 0) and sets Idle at 0.3 s. The coroutine is still waiting, though, and at 0.6 s it sets Damage. Nothing in that sequence brings Idle back, so the figure keeps the damage pose after its appearance was declared over.

The defeat has the mirror problem. Say EndBoss runs at time 0 and a damage reaction is set off at 1.2 s with a draw of 10, which passes the test of 30 or less. Damage plays at 1.2 s, Skill starts at 1.5 s, and at 1.7 s the reaction's return to Idle cuts Skill off after 0.2 s. The closing pose is lost, and only on some draws, which makes it look like a random glitch.

I want two small pieces of state. One is a sequence number that goes up whenever a new motion takes over; a waiting step holds the number it was given and quits if m_motionNo has moved on. The other is a phase, Battle, Appear or End, which says whether a damage reaction is welcome at all. The number deals with steps already waiting, and the phase deals with requests that should not start.

I considered the number alone, but it makes damage reactions dangerous. A reaction in the first 0.1 s of the appearance would take over the sequence and the tween would never start, leaving the figure wherever it was created. A reaction after defeat would likewise cancel Skill. So reactions have to be refused in those phases, and that needs the phase.

The other obvious route is to stop coroutines through Unity. StopAllCoroutines is too blunt here, because a defeat must not cancel a return to Idle that is already on its way. Keeping handles for individual coroutines depends on which StopCoroutine overloads the engine version offers, and the project's use of the animation shortcut suggests an older one. A compared integer works on any version and keeps the rule readable in the coroutine itself.

EndBoss deserves care. If it raised the number, a figure hit 0.2 s earlier would lose its return to Idle and sit in Damage for the whole 1.5 s. So it only sets the phase to End and passes the current number on. Any step already waiting is due within 0.6 s at most, so it still plays and is finished well before Skill. From then on no reaction can begin, so nothing overtakes Skill except a fresh setup, a new appearance or the end of one.

That creates one trap in the appearance. Its coroutine has to hand the phase back to Battle once the Damage pose is set at 0.6 s, otherwise reactions would stay blocked until EndNuboboAppear is called, and I cannot assume it always is. But if EndBoss came at 0.4 s, a plain assignment would undo End and let reactions in again. So the coroutine moves to Battle only when the phase is still Appear.

The starting phase is Battle, because a quest resumed from a save probably goes straight to the fight without an appearance, and reactions have to work there. InitUnit also begins a new sequence in Battle, since steps meant for an earlier unit would otherwise run on the newly created one. The unit manager calls SetData, InitUnit and AppearBossEnemy, and none of those needs a different signature or a new call.

For the reaction I put the phase into the same condition as the draw. Random.Range is still called exactly when it is today, so the shared random sequence is not shifted for anything else that uses it. In Battle the odds are unchanged: values 0 to 30 out of 0 to 99 lead to a reaction. With the phase at Appear or End, a draw of 10 now does nothing.

The running tween I leave alone. EndNuboboAppear places the figure at the tween's own end point, so a tween that is still moving finishes in the same spot; there may be a brief slide, but not a wrong resting place. Stopping it carries its own risk, since a stopped iTween component is probably destroyed only at the end of the frame and could move the figure once more after the snap. If EndNuboboAppear comes before 0.1 s, the tween no longer starts at all, and the figure is already in place.

Since every step sets an animation and then a face with the same weapon code, I pull that pair into one method, and the two coroutines that merely wait and switch become one that takes the delay and the two kinds. Keeping both kinds as separate arguments matters, because the defeat pairs Skill with Appeal. One thing still has to be checked: whether a quest can carry on after EndBoss without a new setup or appearance, since reactions would then stay off.

A test should pin down the interleavings. Ending the appearance at 0.3 s must leave Idle in place at 0.7 s. A reaction requested 1.2 s after defeat must leave Skill showing at 1.8 s. A defeat 0.2 s after a hit must still show Idle at 0.5 s from the hit and Skill at 1.5 s from the defeat. An undisturbed appearance must still end in Damage at 0.6 s and accept reactions afterwards, and a defeat at 0.4 s into the appearance must keep them off.

@@ -51,6 +51,26 @@
 	/// 時間カウント管理
 	/// </summary>
 	private int m_oldTimeCnt = 0;
+
+	/// <summary>
+	/// 演出段階（ダメージモーションはBattleの時だけ）
+	/// </summary>
+	private enum eKindPhase
+	{
+		Battle,
+		Appear,
+		End
+	}
+
+	/// <summary>
+	/// 現在の演出段階
+	/// </summary>
+	private eKindPhase m_phase = eKindPhase.Battle;
+
+	/// <summary>
+	/// 現在の演出番号
+	/// </summary>
+	private int m_motionNo = 0;
 
 	/// <summary>
 	/// 設定
@@ -116,6 +136,9 @@
 		
 		m_Nubobo = resultObj.GetComponent<UnitNubobo> ();
 		m_Nubobo.InitNubobo(m_NuboboData, m_nuboboScale);
+
+		// Steps still waiting for an earlier unit must not play on this one.
+		BeginMotion(eKindPhase.Battle);
 	}
 
 	/// <summary>
@@ -129,8 +152,7 @@
 		}
 		
 		m_Nubobo.gameObject.SetActive (true);
-		m_Nubobo.ChangeAnimation (m_Nubobo.ChildObj, UnitData.eKindAnimation.Idle, m_NuboboData.Data.WeaponCd);
-		m_Nubobo.ChangeFace (m_Nubobo.ChildObj, UnitData.eKindAnimation.Idle);
+		ChangeMotion (UnitData.eKindAnimation.Idle, UnitData.eKindAnimation.Idle);
 
 		if(m_Nubobo != null)
 		{
@@ -141,15 +163,20 @@
 			}
 		}
 
-		StartCoroutine (AppearBossEnemyCoroutine());
-	}
-
-	private IEnumerator AppearBossEnemyCoroutine()
+		StartCoroutine (AppearBossEnemyCoroutine(BeginMotion(eKindPhase.Appear)));
+	}
+
+	private IEnumerator AppearBossEnemyCoroutine(int motionNo)
 	{
 
 		// After 0.1 s the unit tweens to (0, -1, 0) over 0.5 s, and the second 0.5 s wait lines up
 		// the switch to the Damage animation with the end of that move.
 		yield return new WaitForSeconds(0.1f);
+
+		if(motionNo != m_motionNo)
+		{
+			yield break;
+		}
 
 		iTween.MoveTo(m_Nubobo.gameObject, iTween.Hash(
 			"x", 0f, 
@@ -162,8 +189,18 @@
 		
 		yield return new WaitForSeconds(0.5f);
 
-		m_Nubobo.ChangeAnimation (m_Nubobo.ChildObj, UnitData.eKindAnimation.Damage, m_NuboboData.Data.WeaponCd);
-		m_Nubobo.ChangeFace (m_Nubobo.ChildObj, UnitData.eKindAnimation.Damage);
+		if(motionNo != m_motionNo)
+		{
+			yield break;
+		}
+
+		ChangeMotion (UnitData.eKindAnimation.Damage, UnitData.eKindAnimation.Damage);
+
+		// EndBoss may have been called during the wait, and its phase must stay.
+		if(m_phase == eKindPhase.Appear)
+		{
+			m_phase = eKindPhase.Battle;
+		}
 	}
 
 	/// <summary>
@@ -180,8 +217,9 @@
 		// This snaps to the same end point the appear tween uses, so the final state matches
 		// whether or not the tween finished.
 		m_Nubobo.transform.position = new Vector3(0,-1,0);
-		m_Nubobo.ChangeAnimation (m_Nubobo.ChildObj, UnitData.eKindAnimation.Idle, m_NuboboData.Data.WeaponCd);
-		m_Nubobo.ChangeFace (m_Nubobo.ChildObj, UnitData.eKindAnimation.Idle);
+		// Steps still waiting are dropped, so the idle animation and face set here stay.
+		BeginMotion(eKindPhase.Battle);
+		ChangeMotion (UnitData.eKindAnimation.Idle, UnitData.eKindAnimation.Idle);
 	}
 
 	/// <summary>
@@ -194,16 +232,12 @@
 			return;
 		}
 		
-		StartCoroutine (EndBossCoroutine());
-	}
-
-	private IEnumerator EndBossCoroutine()
-	{
+		// The motion number is kept on purpose: an appear step or a return to idle that is already
+		// waiting is due within 0.6 s and still plays before the Skill animation.
+		m_phase = eKindPhase.End;
+
 		// The Skill animation and Appeal face start 1.5 s after the figure is defeated.
-		yield return new WaitForSeconds(1.5f);
-		
-		m_Nubobo.ChangeAnimation (m_Nubobo.ChildObj, UnitData.eKindAnimation.Skill, m_NuboboData.Data.WeaponCd);
-		m_Nubobo.ChangeFace (m_Nubobo.ChildObj, UnitData.eKindAnimation.Appeal);
+		StartCoroutine (ChangeMotionCoroutine(m_motionNo, 1.5f, UnitData.eKindAnimation.Skill, UnitData.eKindAnimation.Appeal));
 	}
 
 	/// <summary>
@@ -232,27 +266,50 @@
 			//乱数を求める
 			int randomDamage = Random.Range(0, 100);
 
-			//乱数が30以下ならダメージモーション
-			if(randomDamage <= 30)
+			//乱数が30以下で、登場中でも撃破後でもなければダメージモーション
+			if(randomDamage <= 30 && m_phase == eKindPhase.Battle)
 			{
-				m_Nubobo.ChangeAnimation (m_Nubobo.ChildObj, UnitData.eKindAnimation.Damage, m_NuboboData.Data.WeaponCd);
-				m_Nubobo.ChangeFace (m_Nubobo.ChildObj, UnitData.eKindAnimation.Damage);
-
-				// The idle animation and face come back 0.5 s later.
-				StartCoroutine (ChangeIdleMotion());
+				int motionNo = BeginMotion(eKindPhase.Battle);
+				ChangeMotion (UnitData.eKindAnimation.Damage, UnitData.eKindAnimation.Damage);
+
+				// The idle animation and face come back 0.5 s later, unless a newer motion began.
+				StartCoroutine (ChangeMotionCoroutine(motionNo, 0.5f, UnitData.eKindAnimation.Idle, UnitData.eKindAnimation.Idle));
 			}
 		}
 	}
 
 	/// <summary>
-	/// Change待機モーション
-	/// </summary>
-	/// <returns>The idle motion.</returns>
-	private IEnumerator ChangeIdleMotion()
-	{
-		yield return new WaitForSeconds(0.5f);
-
-		m_Nubobo.ChangeAnimation (m_Nubobo.ChildObj, UnitData.eKindAnimation.Idle, m_NuboboData.Data.WeaponCd);
-		m_Nubobo.ChangeFace (m_Nubobo.ChildObj, UnitData.eKindAnimation.Idle);
+	/// 演出開始（待機中の古い演出は無効になる）
+	/// </summary>
+	/// <returns>The number a waiting step compares with m_motionNo before it acts.</returns>
+	private int BeginMotion(eKindPhase phase)
+	{
+		m_phase = phase;
+		m_motionNo++;
+		return m_motionNo;
+	}
+
+	/// <summary>
+	/// アニメーションと表情の切り替え
+	/// </summary>
+	private void ChangeMotion(UnitData.eKindAnimation animationKind, UnitData.eKindAnimation faceKind)
+	{
+		m_Nubobo.ChangeAnimation (m_Nubobo.ChildObj, animationKind, m_NuboboData.Data.WeaponCd);
+		m_Nubobo.ChangeFace (m_Nubobo.ChildObj, faceKind);
+	}
+
+	/// <summary>
+	/// 指定秒数後の切り替え（新しい演出が始まっていたら何もしない）
+	/// </summary>
+	private IEnumerator ChangeMotionCoroutine(int motionNo, float delay, UnitData.eKindAnimation animationKind, UnitData.eKindAnimation faceKind)
+	{
+		yield return new WaitForSeconds(delay);
+
+		if(motionNo != m_motionNo)
+		{
+			yield break;
+		}
+
+		ChangeMotion (animationKind, faceKind);
 	}
 }
